The MaintILPFixedPages admin page always reveals a slot for every permission type, so an admin reviewing one type must look past all the others. Let a link pass an optional permissionTypeID that reveals only that type. Links without it, or with an unknown ID, must show what they show today.

MaintILPFixedPages takes only categoryID, so a link can choose a category but has no say over permission types. The slot flags start as hidden, then the loop sets IsHiddenType to false for every type whose ID is above zero. With types 0, 3 and 5 in the list, slots 1 and 2 are always both revealed, whatever the admin came to look at. The view probably uses these flags to hide its columns, so the action is the right place to narrow them, and the view should need no new key.

I add a second optional parameter, permissionTypeID, with the same zero default that categoryID has. Filtering permissionTypes itself would be shorter, but that list also goes to the view as SecurityPermissionTypes, probably for lookups that need every type. Skipping other types in the loop is no better: type 5 would move from slot 2 to slot 1, and anything tied to the slot number would then point at the wrong type. So the loop still counts and names every positive-ID type, and only the hidden flag depends on the request.

With types 0, 3 and 5, a request for permissionTypeID 5 reveals both slots today because the value is ignored. With the change IsHiddenType1 is true, IsHiddenType2 is false, and both PermissionTypeName values are still set. An ID of 9 matches nothing, and hiding every slot would leave a page that looks broken, so I check the list first and fall back to revealing both. Zero and negative values do the same, which also keeps the zero entry from counting as a match.

Existing links and direct calls that pass only categoryID keep compiling and get the same flags. A test should pin down the default, a matching ID, an unknown ID and zero, checking the names as well as the flags so that slot numbering cannot drift. I also reword the comment above the flags, since it says that one slot is revealed per type and that the scheme matches the other action's.

@@ -144,7 +144,7 @@
         // GET: /AdminILP/
 
         [HttpGet]
-        public ActionResult MaintILPFixedPages(int categoryID = 0)
+        public ActionResult MaintILPFixedPages(int categoryID = 0, int permissionTypeID = 0)
         {
             //preliminary - get user details
             string pathGet = this.PathGet(_ClassName);
@@ -188,9 +188,13 @@
                     ViewData["SecurityPermissionGroups"] = this.LoadPermissionGroupsDDL(mi);
                     List<BrileDor.Models.SecurityPermissionTypeViewModel> permissionTypes = this.LoadPermissionTypesDDL(mi, true);
                     ViewData["SecurityPermissionTypes"] = permissionTypes;
-                    // This is the same ten-slot permission-type scheme as the other action: every
-                    // slot starts hidden and one is revealed per type with a positive ID, in list
-                    // order.
+                    // This is the ten-slot permission-type scheme of the other action, with an
+                    // optional focus on one type. Every slot starts hidden and one is revealed per
+                    // type with a positive ID, in list order, unless permissionTypeID matches a
+                    // type in the list: then only the slot of that type is revealed. An ID that
+                    // matches no type is ignored, so that an outdated link does not hide every
+                    // slot.
+                    bool showOneType = permissionTypeID > 0 && permissionTypes.Exists(t => t.ID == permissionTypeID);
                     ViewData["IsHiddenType1"] = true;
                     ViewData["IsHiddenType2"] = true;
                     ViewData["IsHiddenType3"] = true;
@@ -206,8 +210,10 @@
                     {
                         if (permissionType.ID > 0)
                         {
+                            // Every positive-ID type is counted and named even when its slot stays
+                            // hidden, so a type has the same slot number with or without the focus.
                             i = i + 1;
-                            ViewData[string.Format("IsHiddenType{0}", i)] = false;
+                            ViewData[string.Format("IsHiddenType{0}", i)] = showOneType && permissionType.ID != permissionTypeID;
                             ViewData[string.Format("PermissionTypeName{0}", i)] = permissionType.PermissionTypeName;
                         }
                     }
